A store for another Confluence variant cannot reuse the way the on-premise store locates its exporter. The folder, file names and class name sit inside two hard-coded expressions, and the export wizard label is fixed in the start command. A variant has to replace whole methods and repeat the path building just to point at a different folder.

Make it possible for a derived Confluence store, and a derived start command, to state only what differs. The existing on-premise store must keep its current exporter paths, exporter class and wizard label, and variants that already replace the methods must keep working unchanged.

Two methods tell the rest of the program where the Confluence exporter lives. GetExporterTool combines the result of Utils.GetExeFilePath() with a literal that runs from the Exporters folder down to the executable. GetExporter does the same for the exporter assembly and passes the result on with the full name of the exporter class. Each literal mixes three kinds of knowledge: the shared root, the folder of this variant, and the name of one file. None of these can be changed separately from outside.

That matters because this class is meant to be derived from. ConfluenceCloudXmlInfoStore extends it and overrides both GetExporterTool and GetExporter, which is the only route the present code leaves open. A further variant would have to do the same, and would probably end up repeating the same Path.Combine call with a slightly different string. The folder name also stands in both literals here, so moving the exporter means changing two strings that must agree, and nothing ties them together.

The start command has the same stiffness. ConfluenceStartExportCommand has one constructor, taking a visual manager and an item, and it hands the base a fixed label, "Confluence On-Premise". A subclass can only call that constructor, so it always gets the on-premise label. To show anything else, a variant has to bypass this command entirely and extend the generic wizard command, although the label is the only thing that would differ between the two.

I want to split the knowledge into small overridable parts and keep the assembly of the path in one place. Four protected virtual properties carry the exporter's folder, the tool's file name, the assembly's file name and the exporter class. A private GetExporterFilePath joins the program directory, the shared Exporters root, the folder and a file name. GetExporterTool and GetExporter then become one short call each, and a variant in another folder overrides a single property.

One alternative is a constructor that takes the four values and stores them in fields. I prefer properties, because this class already describes itself through overridden members such as Title and ExporterSupportsUniqueVersionComments, and a variant written in that style reads the same way. Properties are also safe if the base constructor should happen to ask for the exporter, since they return constants, whereas fields assigned in a derived constructor body would still be empty at that moment.

For the command I choose a protected constructor with an extra label argument. The public constructor delegates to it with the on-premise text. ExportStartCommand only returns a Type, so the command is probably created by reflection with a manager and an item; the public signature therefore has to stay exactly as it is. Making the new constructor protected keeps it out of the set of public constructors, so a lookup that considers only those still finds a single candidate. A variant's own command must offer the same two-argument public constructor, and that should be checked against the code that creates it.

Take a program directory of C:\App. Today GetExporterTool gives C:\App\Exporters\Confluence followed by the executable's name. With the new code the helper first joins "Exporters" and "Confluence" into Exporters\Confluence, then puts C:\App in front, then appends the same executable name, so the string is identical. If the program directory comes back with a trailing backslash, Path.Combine does not double it, in either form. The assembly path follows the same steps, and the class name is passed on untouched.

Now take a variant whose folder is ConfluenceTest and whose files have the same names. Under the present code, deriving from the store without replacing the methods still yields paths under C:\App\Exporters\Confluence, because the folder is part of the literals. Under the new code, overriding ExporterFolderName to return "ConfluenceTest" moves both the tool and the assembly to C:\App\Exporters\ConfluenceTest. Both come from the same property, so they cannot drift apart by accident.

Compatibility for the cloud store rests on the two public methods remaining virtual overrides with unchanged signatures. Its own versions still win, so the new properties have no influence on the paths it returns. There is one wrinkle: it inherits property values that describe the on-premise exporter while its methods say something else. That is harmless as long as only this class reads them, and the cloud store can move to the properties later as separate work. The visual manager and the project registration use only the store type itself, which keeps its name and its public constructor.

There are limits I accept. The folder is meant to be relative to the shared root; an absolute path would make Path.Combine discard everything before it, so the comment on the property says what the value is relative to. A null value makes Path.Combine throw an ArgumentNullException, which is a fair answer to a programming mistake in a derived store. I nest two-argument Path.Combine calls instead of using the longer overloads, because the two-argument form is the one already used here and works on every framework version.

I leave the InfoStoreType passed to the base out of this. It may be kept in saved projects, and a variant with its own type raises questions that locating an exporter does not. The comments do need to move along: the class summary is only a placeholder today, so it should say which exporter is used and how a derived store names another. The header comment gains a short passage on the same point, and ExportStartCommand gets a summary explaining how a variant supplies its label.

A test should pin the unchanged results first: for the plain store, the tool path must equal the program directory combined with the full relative path used today, and the command must still be constructible from a manager and an item alone. A second test should derive a small store that overrides only the folder and check that the tool path changes in that one segment. Checking GetExporter fully needs an exporter assembly on disk, so it fits better in an integration test that loads the on-premise exporter.

@@ -5,6 +5,9 @@
  * the type of the command that starts an export. ConfluenceCloudXmlInfoStore derives from this
  * class, so every override here that the cloud class does not replace also applies to cloud
  * stores.
+ *
+ * The exporter's folder, file names and class are separate protected properties, so a store for
+ * another Confluence variant states only what differs and leaves the path building to this class.
  */
 using System;
 using System.IO;
@@ -16,7 +19,8 @@
 namespace Talnelio.DE2.XmlStore
 {
     /// <summary>
-    /// Summary description for ConfluenceXmlInfoStore.
+    /// Info store for Confluence. It uses the exporter installed under Exporters\Confluence unless
+    /// a derived store names another one through the protected Exporter... properties.
     /// </summary>
     public class ConfluenceXmlInfoStore : XmlInfoStore
     {
@@ -34,6 +38,10 @@
             get { return "Confluence"; }
         }
 
+        /// <summary>
+        /// Type of the command that starts an export. A derived store that needs another wizard
+        /// label returns its own subclass of ConfluenceStartExportCommand here.
+        /// </summary>
         public override Type ExportStartCommand
         {
             get { return typeof(ConfluenceStartExportCommand); }
@@ -41,14 +49,23 @@
 
         public override string GetExporterTool()
         {
-            return Path.Combine(Talnelio.Common.Utils.GetExeFilePath(), @"Exporters\Confluence\TalnelioExporter.exe");
+            return GetExporterFilePath(ExporterToolFileName);
         }
 
         public override IEcmXmlStoreExporter GetExporter()
         {
-            return GetExporter(Path.Combine(Talnelio.Common.Utils.GetExeFilePath(), @"Exporters\Confluence\Talnelio.Common.EcmConfluenceExporter.dll"),
-                                          "Talnelio.Common.EcmConfluenceExporter.EcmConfluenceExporter");
+            return GetExporter(GetExporterFilePath(ExporterAssemblyFileName), ExporterTypeName);
         }
+
+        /// <summary>
+        /// Returns the full path of a file in this store's exporter folder.
+        /// </summary>
+        private string GetExporterFilePath(string fileName)
+        {
+            string exporterFolder = Path.Combine(ExportersRootFolder, ExporterFolderName);
+            return Path.Combine(Path.Combine(Talnelio.Common.Utils.GetExeFilePath(), exporterFolder), fileName);
+        }
+
         public override bool DuplicateFileCheckIsCaseSensitive
         {
             get
@@ -92,6 +109,43 @@
             return new Systems.ConfluenceXmlVisualManager(this);
         }
 
+        /// <summary>
+        /// Folder below the program directory that holds one subfolder per exporter.
+        /// </summary>
+        private const string ExportersRootFolder = "Exporters";
+
+        /// <summary>
+        /// Folder of this store's exporter, relative to the common exporters folder.
+        /// </summary>
+        protected virtual string ExporterFolderName
+        {
+            get { return "Confluence"; }
+        }
+
+        /// <summary>
+        /// File name of the exporter executable inside the exporter folder.
+        /// </summary>
+        protected virtual string ExporterToolFileName
+        {
+            get { return "TalnelioExporter.exe"; }
+        }
+
+        /// <summary>
+        /// File name of the assembly that contains the exporter class.
+        /// </summary>
+        protected virtual string ExporterAssemblyFileName
+        {
+            get { return "Talnelio.Common.EcmConfluenceExporter.dll"; }
+        }
+
+        /// <summary>
+        /// Full name of the exporter class inside the exporter assembly.
+        /// </summary>
+        protected virtual string ExporterTypeName
+        {
+            get { return "Talnelio.Common.EcmConfluenceExporter.EcmConfluenceExporter"; }
+        }
+
         public override bool ExporterSupportsUniqueVersionComments
         {
             get
@@ -108,7 +162,15 @@
         /// "Confluence".
         /// </summary>
         public ConfluenceStartExportCommand(InfoStoreVisualManager manager, InfoItem infoItems)
-            : base(manager, infoItems, "Confluence On-Premise")
+            : this(manager, infoItems, "Confluence On-Premise")
+        {
+        }
+
+        /// <summary>
+        /// Lets the command of another Confluence variant supply its own wizard label.
+        /// </summary>
+        protected ConfluenceStartExportCommand(InfoStoreVisualManager manager, InfoItem infoItems, string wizardLabel)
+            : base(manager, infoItems, wizardLabel)
         {
         }
     }
